The lobby is meant to show only the highest enabled banner region, but lower ones can stay visible behind it. Showing a region instantly leaves the lower regions up. Hiding a region while another is still fading in can also leave a lower one on screen for good. A region that is added already visible ignores whatever ranks above or below it.

After any show, hide or insertion, only the highest enabled region should remain once fades finish. Regions that are already hidden should not be switched on again just to be hidden. Ordering, priorities and the existing calls must stay as they are.

The rule for banner regions is simple: of all enabled regions, the one with the highest priority is on screen and everything below it is gone. Today that rule is carried by a single lambda in ShowRegion. It is passed to FadeIn as a finish callback and fades out every region with a lower Priority. If that callback is lost, or never runs, nothing else clears the lower regions.

It is lost in HideRegion. After clearing Enabled, the method finds the first enabled entry of m_Regions and calls FadeIn on it with no callback. StartFade stops a running fade and then assigns m_OnFinish from its argument, so a pending callback on that region is overwritten with null. The region still ends up visible, but the clean-up it was due to do never happens.

Take three regions: ad at priority 1, sale at 0 and a backdrop at -1 that is enabled and visible. The ad is shown and reaches alpha 0.5 while the sale region is enabled but waiting. Now the sale region is hidden instantly. The loop finds the ad first and calls FadeIn with _Instant true, so the ad snaps to full alpha, its callback is dropped, and the backdrop stays active behind it. With the new lines the ad is revealed together with its clean-up, so the backdrop goes out in the same call.

This is not only theoretical. One subclass inserts a background region that starts out active, and it shows and hides a tournament region as well, so there are more than the two banner regions in the list. Whether the leftover is noticed probably depends on how opaque the banner on top is, but the leftover still gets drawn either way.

The second hole is in StartFade itself. The instant branch stores _OnFinish and toggles the region, then returns without running the callback. ShowRegion with _Instant true on the ad therefore leaves the sale region visible until something later happens to call StopFade. The branch for an inactive controller already does this correctly: it toggles and then calls StopFade, which runs the callback. The two cases want the same thing, so I fold them into one early exit and leave the coroutine path on its own.

With that change a callback can run inside the very call that requested the fade. StopFade currently invokes m_OnFinish and clears it afterwards, so if a callback began a new fade on the same region, the callback of that new fade would be wiped. I take the delegate into a local, clear the field and then call it. The region code does not re-enter the same region today, but synchronous completion makes it an easy trap to fall into later.

For the menu side I want one way to bring a region in. RevealRegion holds the FadeIn with the clean-up lambda, and ShowRegion, HideRegion and InsertRegion all go through it. The smaller alternative is to copy the lambda into HideRegion, but that leaves two statements of the same rule and still does nothing for insertion. Another option is to make StartFade keep the old callback when a new one is null. I reject that, because a fade out following a fade in would then inherit a callback meant for the opposite outcome.

Choosing the winner also gets one home, the TopRegion property, which returns the first enabled entry of the descending list. ShowRegion now compares its region with that entry instead of scanning everything for a higher one. As the list is sorted, this is the same test. I keep it as a comparison of Priority rather than of identity, so a region that was never inserted is still judged by its number, as it is today.

HideRegion keeps its order: the next region comes in first, then the hidden one goes out, both with the same _Instant. If the region being hidden lies below the winner, an instant hide may fade it out twice, once from the clean-up and once directly. Both set the same final state, so that is harmless. When no region remains enabled, TopRegion is null and only the fade out happens.

Because clean-up now runs more often, its cost on regions that are already hidden matters. A non-instant FadeOut currently activates the root before starting the coroutine, so an inactive region is switched on merely to be faded from nothing to nothing. I add IsVisible, based on the root's activeSelf, and let FadeOut treat a region that is not visible as instant. A finish callback passed to such a call still runs. Reading activeSelf rather than the state in the hierarchy is deliberate: a hidden parent says nothing about what the region itself was told.

InsertRegion has no visibility step at all. A region built active at -1 while the ad at 1 is enabled simply appears along with it. Adding the step to the present method is awkward, because it returns early for an empty list, for a new lowest and for a new highest entry. I replace those paths and the hand-written binary search with a single FindIndex for the first entry whose Priority is not higher, falling back to the end. These lists hold a handful of entries, so a linear scan is fine.

Positions must not move, since the priority tie decides that the ad outranks the sale. Inserting priority 1 into [1] gives index 0 both ways, and the uniqueness loop then lowers the older entry to 0. Inserting 0 into [1, 0] gives index 1 both ways and leaves 1, 0, -1. Inserting 5 into [9, 3, 1] gives index 1 both ways. The comment that traces the sale and ad insertion speaks of the equal case of the search, so I reword it to fit the scan.

After the uniqueness loop, a newly inserted enabled region is either the winner, in which case it is revealed instantly and clears what lies below, or it is not, in which case it is switched off at once and stays enabled for later. Instant is right here because insertion is set-up, not a transition the player should watch. A region inserted with Enabled false triggers nothing. For the background that starts out active with no other region enabled, the result is the state it already had.

Tests should pin down four things on a three-region menu: an instant show leaves only the shown root active; hiding a waiting region while the top one is mid-fade still ends with one active root; hiding the top one mid-fade, with a middle region waiting and the lowest visible, ends with only the middle root active; and inserting an active region below an enabled one leaves the new root inactive but Enabled. A fifth should check priorities after tied insertions, such as the 1, 0, -1 case. The fades need a running player loop, so these are probably play mode tests.

@@ -35,6 +35,11 @@
 		public int						Priority { get; set; }
 		public bool						Enabled { get; set; }
 		/// <summary>
+		/// True while the root itself is active, which includes both kinds of running fade; a
+		/// region that has settled as hidden is inactive.
+		/// </summary>
+		private bool					IsVisible { get { return this.Root.IsNotNULL() && this.Root.gameObject.activeSelf; } }
+		/// <summary>
 		/// Last requested alpha; StopFade uses it to snap the final state when a fade ends or is
 		/// interrupted.
 		/// </summary>
@@ -64,7 +69,9 @@
 
 		public void FadeOut(MonoBehaviour _Controller, bool _Instant, System.Action _OnFinish = null)
 		{
-			StartFade(_Controller, 0f, _Instant, FADE_OUT_TIME, _OnFinish);
+			// A hidden region has nothing to fade, and a real fade would activate it again for a
+			// moment.
+			StartFade(_Controller, 0f, _Instant || !IsVisible, FADE_OUT_TIME, _OnFinish);
 		}
 
 		/// <summary>
@@ -86,11 +93,12 @@
 				Toggle(m_Target > float.Epsilon);
 			}
 
-			if(m_OnFinish != null)
-			{
-				m_OnFinish();
-				m_OnFinish = null;
-			}
+			// Cleared before the call, so that a fade started by the callback on this same region
+			// keeps its own callback.
+			System.Action onFinish = m_OnFinish;
+			m_OnFinish = null;
+			if(onFinish != null)
+				onFinish();
 		}
 
 		private void Toggle(bool _Active)
@@ -120,28 +128,22 @@
 			m_Target = Mathf.Clamp01(_Target);
 			m_OnFinish = _OnFinish;
 
-			if(_Instant)
+			// A coroutine cannot start on an inactive object, so there the fade is replaced by an
+			// immediate snap to the target as well.
+			if(_Instant || !_Controller.gameObject.activeInHierarchy)
 			{
 				// if we are Instant, fade out -> deactivate to save both UpdateTreeRoutine and batching
 				Toggle(m_Target > float.Epsilon);
-			}
-			else
-			{
-				// ensure active
-				if (this.Root.IsNotNULL())
-					this.Root.gameObject.SetActive(true);
-
-				// A coroutine cannot start on an inactive object, so the fade is replaced by an
-				// immediate snap to the target.
-				if (_Controller.gameObject.activeInHierarchy)
-					_Controller.StartCoroutine(m_FadeRoutine = FadeRoutine(_Controller, _FadeTime));
-				else
-				{
-					Toggle(m_Target > float.Epsilon);
-					// m_FadeRoutine is null here, so StopFade only runs the finish callback.
-					StopFade(_Controller);
-				}
-			}
+				// m_FadeRoutine is null here, so StopFade only runs the finish callback.
+				StopFade(_Controller);
+				return;
+			}
+
+			// ensure active
+			if (this.Root.IsNotNULL())
+				this.Root.gameObject.SetActive(true);
+
+			_Controller.StartCoroutine(m_FadeRoutine = FadeRoutine(_Controller, _FadeTime));
 		}
 
 		/// <summary>
@@ -320,6 +322,11 @@
 	/// </summary>
 	protected int					LowestRegionPriority { get { return m_Regions == null || m_Regions.Count == 0 ? 0 : m_Regions[m_Regions.Count - 1].Priority; } }
 	private int						HighestRegionPriority { get { return m_Regions == null || m_Regions.Count == 0 ? 0 : m_Regions[0].Priority; } }
+	/// <summary>
+	/// The highest region that is wanted, or null when none is. Relies on m_Regions being sorted
+	/// descending, so the first enabled entry wins.
+	/// </summary>
+	private FadeRegion				TopRegion { get { return m_Regions.FirstOrDefault(_Item => _Item.Enabled); } }
 	/// <summary>
 	/// Yields no rect when there is no friend list, so GetBannerMetrics leaves it out.
 	/// </summary>
@@ -417,7 +424,7 @@
 		m_SaleBannerRegion		= new FadeRegion(UINode.Create(m_BannerNode,	"sale_banner_node",		RectInLCS), false, priority);
 		InsertRegion(m_SaleBannerRegion);
 		// Trace: the list is empty, so priority is 1 and the sale region is stored as [sale 1].
-		// The ad region with priority 1 hits the equal case of the search and goes in at index 0,
+		// The ad region with priority 1 stops at that equal entry and goes in before it at index 0,
 		// giving [ad 1, sale 1]; the uniqueness pass then lowers sale to 0, so the ad banner
 		// outranks the sale banner.
 		m_AdBannerRegion		= new FadeRegion(UINode.Create(m_BannerNode,	"ad_banner_node",		RectInLCS), false, priority);
@@ -543,13 +550,21 @@
 
 		_Region.Enabled = true;
 
-		// fade in could also be done by lower regions
-		foreach (FadeRegion region in m_Regions)
-		{
-			if(region.Enabled && region.Priority > _Region.Priority)
-				return;
-		}
-
+		// a higher region is wanted, so this one waits until HideRegion reveals it
+		FadeRegion top = TopRegion;
+		if (top != null && top.Priority > _Region.Priority)
+			return;
+
+		RevealRegion(_Region, _Instant);
+	}
+
+	/// <summary>
+	/// The only way a region is brought in: it fades in over whatever is visible, and once it is
+	/// fully there every lower region is faded out. Revealing a region again in the middle of its
+	/// fade is safe, because the dropped callback is replaced by an equal one.
+	/// </summary>
+	private void RevealRegion(FadeRegion _Region, bool _Instant)
+	{
 		_Region.FadeIn(this, _Instant, () =>
 		{
 			// iterate over all lower regions
@@ -571,79 +586,28 @@
 			return;
 		_Region.Enabled = false;
 
-		// find next lower region that is supposed to be visible
-		foreach (FadeRegion region in m_Regions)
-		{
-			if(region.Enabled == true)
-			{
-				region.FadeIn(this, _Instant);
-				break;
-			}
-		}
+		// the highest region still wanted takes over and clears whatever shows below it
+		FadeRegion top = TopRegion;
+		if (top != null)
+			RevealRegion(top, _Instant);
 
 		_Region.FadeOut(this, _Instant);
 	}
 
 	/// <summary>
-	/// Keeps m_Regions sorted by descending priority, with fast paths for a new lowest or a new
-	/// highest entry.
+	/// Keeps m_Regions sorted by descending priority; a region equal to an existing one goes in
+	/// ahead of it and pushes the older one down. A region that arrives enabled is fitted in at
+	/// once, so either it or the higher one stays visible, never both.
 	/// </summary>
 	protected void InsertRegion(FadeRegion _Region)
 	{
 		if (m_Regions == null)
 			m_Regions = new List<FadeRegion>();
 
-		// first element
-		if (m_Regions.Count == 0)
-		{
-			m_Regions.Add(_Region);
-			return;
-		}
-
-		// smaller than the smallest
-		if (_Region.Priority < LowestRegionPriority)
-		{
-			m_Regions.Add(_Region);
-			return;
-		}
-
-		// greater than the greatest
-		if (_Region.Priority > HighestRegionPriority)
-		{
-			m_Regions.Insert(0, _Region);
-			return;
-		}
-
-		// search manually...
-		int start = 0;
-		int end = m_Regions.Count - 1;
-		int index = 0;
-		while (start <= end)
-		{
-			index = (start + end) / 2;
-			if (m_Regions[index].Priority > _Region.Priority)
-				start = index + 1;
-			else if (m_Regions[index].Priority < _Region.Priority)
-				end = index - 1;
-			else
-				break;
-
-			// After each step index is the insertion point so far; the range checks stop at either
-			// end of the list.
-			index = start;
-
-			if (start >= m_Regions.Count)
-			{
-				index = m_Regions.Count;
-				break;
-			}
-			if (end < 0)
-			{
-				index = 0;
-				break;
-			}
-		}
-
+		// in front of the first entry that is not higher, or at the end if all are higher
+		int index = m_Regions.FindIndex(_Item => _Item.Priority <= _Region.Priority);
+		if (index < 0)
+			index = m_Regions.Count;
 		m_Regions.Insert(index, _Region);
 
 		// ensure unique
@@ -651,6 +615,15 @@
 		{
 			if (m_Regions[i].Priority == m_Regions[i - 1].Priority)
 				m_Regions[i].Priority--;
+		}
+
+		if (_Region.Enabled)
+		{
+			// Instant, since inserting is part of the setup and not a visible transition.
+			if (TopRegion == _Region)
+				RevealRegion(_Region, true);
+			else
+				_Region.FadeOut(this, true);
 		}
 	}
 
